A level node with a number below 1 quietly reads a star key such as "Level-1". When no level has been saved yet, it even counts as unlocked and current, and tapping it would store a negative level index. Stored star counts that are negative or larger than the node's star objects are also accepted without a word. Both problems should be reported clearly, naming the node, so bad scene setup or corrupt saved progress can be found.

Init trusts both of its inputs. The level number is compared straight against PlayerPrefs.GetInt( "Level" ), and then used to build the star key "Level" + ( level - 1 ). Nothing checks that level is one-based as its doc comment says. The stored star count is also used as is in the loop that turns the star objects on and off. A wrong value in either place produces a node that looks plausible but is wrong, with no message pointing at the cause.

Take a node whose level was left at 0, which is the default for a public int that was never set in the inspector. With no progress saved, GetInt( "Level" ) returns 0. The test 0 <= 0 passes, so the node is unlocked and plays "MapAnim". It reads the key "Level-1". Because 0 == 0 it is also marked current. A tap would then store GameManager.Instance.level = -1. Under the new lines, the same node logs an error naming the GameObject and the value 0. It is set locked with "MapLockAnim", hides its stars and the current marker, and returns early. Because mLock is true, Click ignores it. Today nodes are built with level = i + 1, so valid setups never reach this branch. I prefer locking and returning over clamping the number to 1. Clamping would make two nodes claim level 1 and hide the setup mistake.

For the star count I do not want to change what the player sees. With a stored count of 5 and three star objects, the loop today turns on all three. With -2 it turns all of them off. Clamping the count into 0..arrayStar.Length gives exactly the same loop results. So the new lines only add a warning naming the node, the level, the bad count and the allowed range, and then clamp. Saved data keeps its format and its keys. Throwing here would break the whole map over one bad value, which is too harsh for progress that is only displayed.

On the early-return path, the random animator speed is not set. That is acceptable for a node that is reported as broken. The existing comment about star storage still holds, and I extend it to mention the clamp. The messages use string.Format and the built-in name property with the component as log context, so clicking the message in the console selects the node. Nothing outside Init changes, and Click, the mouse handlers and the public fields keep their shape.

A test should set level to 0 with no saved "Level" and check three things: one error is logged, mLock is true, and no star object or current marker is active. A second test should store "Level2" as 7 for node 3 and confirm that all three stars are on and one warning is logged. A stored 2 should light the first two stars and log nothing.

@@ -46,6 +46,21 @@
     #region Init
     public void Init( int level )
     {
+        // Node numbers are one-based. A node below 1 would read a star key such as "Level-1" and,
+        // while the saved level is still 0, would even count as unlocked and current.
+        if( level < 1 )
+        {
+            Debug.LogError( string.Format( "ButtonLevel '{0}': level must be 1 or greater but is {1}; the node stays locked.", name, level ), this );
+            mLock = true;
+            animator.Play( "MapLockAnim" );
+            for( int j = 0; j < arrayStar.Length; j++ )
+            {
+                arrayStar[j].SetActive( false );
+            }
+            currentLevel.SetActive( false );
+            return;
+        }
+
         if( level <= PlayerPrefs.GetInt( "Level" ) )
         {
             mLock = false;
@@ -58,8 +73,14 @@
         }
 
         // Stars are stored per zero-based level index. For example, node 3 reads "Level2", and a
-        // stored 2 turns on the first two star objects.
+        // stored 2 turns on the first two star objects. A stored count outside 0..arrayStar.Length
+        // points at corrupt progress, so it is reported and clamped, which shows the same stars.
         int i = PlayerPrefs.GetInt( "Level" + ( level - 1 ) );
+        if( i < 0 || i > arrayStar.Length )
+        {
+            Debug.LogWarning( string.Format( "ButtonLevel '{0}': saved star count {1} for level {2} is outside 0..{3}; clamping it.", name, i, level, arrayStar.Length ), this );
+            i = Mathf.Clamp( i, 0, arrayStar.Length );
+        }
 
         for( int j = 0; j < arrayStar.Length; j++ )
         {
